The update tests cannot tell whether the stand-in server was really contacted. Two gaps follow from that. The background check is only tested when it has a newer version to report, so an updater that announces the version already installed, or an older one, would pass. The test for the update address taken from the environment only looks at the version number, which another address could supply too. Please cover silence for an equal and a newer installation, and have both tests prove that the stand-in answered. Existing uses of the stand-in must keep working unchanged.

The background test waits for the callback, then expects version 1.1.0 and the bar text beginning "Version 1.1.0 ist da". That pins one direction only: with 1.0.0 installed, something is reported. Nothing there says that the check stays quiet when there is nothing new, although that is the half a user notices most, because a wrong answer means a bar offering an update that is already in place.

Take an installed version of 1.1.0 against the same stand-in, which announces 1.1.0. If the comparison inside the updater were "greater or equal", or were missing altogether, the present lines would still pass, since 1.1.0 is above 1.0.0 under every one of those rules. With the new lines the same mistake fires the callback for the installed 1.1.0 and `Assert.False(gemeldet.Wait(2000))` fails. For an installed 1.1.1, a missing comparison fails in the same way, while a "greater or equal" rule correctly stays silent, so the two values catch different mistakes.

The awkward part of testing silence is that silence has many causes. If I only start the check and wait two seconds, the test is also green when the request never leaves the process, when the address is refused, or when the thread has not got round to its work yet. A background check probably swallows its network errors, so none of these would show up. I need evidence that the stand-in was asked and replied before the absence of a message means anything.

The environment test has the same hole in a milder form. It sets the variable to the stand-in's address, builds the updater through `Aktualisierung.Standard()` and compares the number with 1.1.0. The comment below it says that the program otherwise starts with a built-in address. Should `Standard()` ignore the variable, and should that built-in address happen to offer 1.1.0, the present assertion holds for the wrong reason. Asking the stand-in whether it answered closes that: in that scenario it has sent nothing, and the new assertion fails after its 20000 milliseconds.

So the missing feature belongs in `Standin`, which both tests already use. I considered reading the Python process's error output for request lines, since only standard output is redirected today. That would tie the tests to what the script happens to log, which I would have to check for each stand-in, and a redirected error stream has to be drained as well. A marker file written by the script would mean changing the script and agreeing on a path. Both put the knowledge in the wrong place.

Instead I put a small pass-through in front of the process. `Durchreiche` listens on a free loopback port, opens a connection to the stand-in's port for each client and copies bytes in both directions. It knows nothing about HTTP, so status lines, headers and bodies arrive as they were sent, and it works for any stand-in that speaks TCP. `TcpListener` and `TcpClient` come from the standard library and only need two more using directives.

The signal is set once bytes from the stand-in have been written to the client. Setting it on accept would only prove that somebody connected. Waiting for the connection to close would depend on whether the server keeps connections open, which is a detail I do not want the tests to rest on. The first passed-on bytes of the reply are a good middle: the stand-in has understood enough to answer. It does not prove that the client has processed the reply, which is why the silent cases still leave two seconds for a message to arrive.

That order also produces a small race I have to respect. The client can finish reading a short reply before the pass-through thread reaches the line that sets the event. A check with no waiting time in the environment test could therefore fail now and then although everything is right. `HatGeantwortet` takes a number of milliseconds for that reason and returns as soon as the event is set, so a generous limit costs nothing in the good case.

The observation is optional and off by default. The licence client tests construct `new Standin("lizenzserver")` with a single argument, and that call keeps compiling; without the second argument no pass-through is created and `Adresse` carries the port that the process printed, as today. Calling `HatGeantwortet` on such a stand-in is a mistake in the test, so it throws an `InvalidOperationException` with a plain text rather than returning false, which could be read as "was not asked".

Threads need some care, because an unhandled exception in one of them would take the test runner down. The accepting loop ends when `Stop()` is called; depending on the moment, that surfaces as a `SocketException` or as an `InvalidOperationException`, and both are the normal end. Copying ends with an `IOException` or an `ObjectDisposedException` when the other side has gone, which is just as ordinary here. If the stand-in cannot be reached at all, the client simply sees its connection closed and the test fails at its own assertion.

All threads are background threads, so a connection that lingers cannot hold up the end of the run. On disposal the pass-through stops accepting first, and only then is the process killed, which in turn ends the copies still open. I leave the event inside `Durchreiche` undisposed on purpose: a late thread may still set it, and without a wait handle it holds nothing that needs releasing. The same consideration applies to the event in the silent cases, where a late callback should not run into a disposed object.

I also switch the existing positive case to the observed stand-in and ask for the answer before waiting for the message. This serves as the control for the silent cases: it shows that an announcement that travels through the pass-through still reaches the callback and still yields the expected number and bar text. Without it, a relay that garbled the reply would make the silent cases pass for nothing. Its existing assertions stay as they are.

Each silent case gets its own stand-in, because the event is set once and never reset. Sharing one server across the loop would let the answer to the 1.1.0 case vouch for the 1.1.1 case. Starting a second Python process is the cheaper price compared with a counter and a reset that every user of the helper would have to understand. The waiting adds about four seconds in total for the two values, which I accept for a check that cannot be observed in any other way from here.

What the tests pin down afterwards is this: with 1.0.0 installed, the stand-in answers and 1.1.0 is reported; with 1.1.0 or 1.1.1 installed, the stand-in answers and nothing is reported within two seconds; and an address set in the environment is the one that gets asked. One limit remains. A message that took longer than two seconds after the reply would slip through, so a slow machine can hide a fault but can never cause a false alarm in that assertion. I prefer that direction to a test that fails at random.

@@ -1,30 +1,119 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Talrolor.ERechnung.Programm;
 using Xunit;
 
 namespace Talrolor.ERechnung.Tests
 {
-    /// <summary>Startet einen Stand-in aus stubs/ auf einem freien Port von 127.0.0.1 und beendet ihn wieder.</summary>
+    /// <summary>Reicht Verbindungen an einen Port von 127.0.0.1 weiter und merkt sich, ob von dort geantwortet wurde.</summary>
+    internal sealed class Durchreiche : IDisposable
+    {
+        private readonly TcpListener _eingang = new TcpListener(IPAddress.Loopback, 0);
+        // Wird nicht freigegeben: Ein später Faden darf das Ereignis noch setzen.
+        private readonly ManualResetEventSlim _beantwortet = new ManualResetEventSlim();
+        private readonly int _ziel;
+
+        public Durchreiche(int ziel)
+        {
+            _ziel = ziel;
+            _eingang.Start();
+            Port = ((IPEndPoint)_eingang.LocalEndpoint).Port;
+            Starten(Annehmen);
+        }
+
+        public int Port { get; }
+
+        public bool HatGeantwortet(int millisekunden) => _beantwortet.Wait(millisekunden);
+
+        public void Dispose() => _eingang.Stop();
+
+        private static void Starten(ThreadStart arbeit) => new Thread(arbeit) { IsBackground = true }.Start();
+
+        private void Annehmen()
+        {
+            try
+            {
+                while (true)
+                {
+                    var kunde = _eingang.AcceptTcpClient();
+                    Starten(() => Verbinden(kunde));
+                }
+            }
+            // Stop() beendet das Warten, je nach Zeitpunkt mit einer der beiden Ausnahmen.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void Verbinden(TcpClient kunde)
+        {
+            using (kunde)
+            using (var server = new TcpClient())
+            {
+                try { server.Connect(IPAddress.Loopback, _ziel); }
+                catch (SocketException) { return; }
+                var vorn = kunde.GetStream();
+                var hinten = server.GetStream();
+                Starten(() => Weiterreichen(vorn, hinten, () => { }));
+                Weiterreichen(hinten, vorn, _beantwortet.Set);
+            }
+        }
+
+        private static void Weiterreichen(Stream von, Stream nach, Action danach)
+        {
+            var puffer = new byte[8192];
+            try
+            {
+                int anzahl;
+                while ((anzahl = von.Read(puffer, 0, puffer.Length)) > 0)
+                {
+                    nach.Write(puffer, 0, anzahl);
+                    danach();
+                }
+            }
+            // Eine Seite hat die Verbindung beendet.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>Startet einen Stand-in aus stubs/ auf einem freien Port von 127.0.0.1 und beendet ihn wieder.
+    /// Beobachtet läuft er hinter einer Durchreiche und kann sagen, ob er geantwortet hat.</summary>
     internal sealed class Standin : IDisposable
     {
         private readonly Process _prozess;
-
-        public Standin(string name)
+        private readonly Durchreiche _durchreiche;
+
+        public Standin(string name, bool beobachtet = false)
         {
             var ordner = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(ordner, "stubs"))) ordner = Path.GetDirectoryName(ordner);
             _prozess = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(ordner, "stubs", name, "server.py") + "\" 0")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            Adresse = new Uri("http://127.0.0.1:" + int.Parse(_prozess.StandardOutput.ReadLine()) + "/");
+            var port = int.Parse(_prozess.StandardOutput.ReadLine());
+            if (beobachtet)
+            {
+                _durchreiche = new Durchreiche(port);
+                port = _durchreiche.Port;
+            }
+            Adresse = new Uri("http://127.0.0.1:" + port + "/");
+        }
+
+        /// <summary>Wartet höchstens so lange, bis der Stand-in eine Antwort geschickt hat; nur wenn er beobachtet wird.</summary>
+        public bool HatGeantwortet(int millisekunden)
+        {
+            if (_durchreiche == null) throw new InvalidOperationException("Dieser Stand-in wird nicht beobachtet.");
+            return _durchreiche.HatGeantwortet(millisekunden);
         }
 
         public Uri Adresse { get; }
 
         public void Dispose()
         {
+            _durchreiche?.Dispose();
             _prozess.Kill();
             _prozess.WaitForExit();
             _prozess.Dispose();
@@ -71,11 +160,13 @@
         {
             try
             {
-                using (var server = new Standin("updateserver"))
+                using (var server = new Standin("updateserver", true))
                 {
                     Environment.SetEnvironmentVariable(Aktualisierung.Umgebung, server.Adresse.AbsoluteUri);
                     var a = Aktualisierung.Standard();
                     Assert.Equal(new Version(1, 1, 0), a.Abrufen(a.ZeitDialog).Nummer);
+                    // Die Nummer allein könnte auch von einer anderen Adresse stammen.
+                    Assert.True(server.HatGeantwortet(20000));
                 }
                 // Eine Adresse, die der Updater nicht nimmt, lässt das Programm mit der eingebauten starten.
                 foreach (var falsch in new[] { "abc", "http://example.com/" })
@@ -90,15 +181,30 @@
         [Fact]
         public void HintergrundMeldetNurNeuere()
         {
-            using (var server = new Standin("updateserver"))
+            using (var server = new Standin("updateserver", true))
             using (var gemeldet = new ManualResetEventSlim())
             {
                 Fassung neu = null;
                 new Aktualisierung(server.Adresse, new Version(1, 0, 0), new Authenticode())
                     .ImHintergrundPruefen(f => { neu = f; gemeldet.Set(); });
+                Assert.True(server.HatGeantwortet(20000));
                 Assert.True(gemeldet.Wait(20000));
                 Assert.Equal(new Version(1, 1, 0), neu.Nummer);
                 Assert.Equal("Version 1.1.0 ist da: Probefassung vom Stand-in-Server auf diesem Rechner.", Hauptfenster.Balkentext(neu));
+            }
+
+            // Ist dieselbe oder eine neuere Version installiert, bleibt es trotz Antwort still.
+            foreach (var installiert in new[] { new Version(1, 1, 0), new Version(1, 1, 1) })
+            {
+                using (var server = new Standin("updateserver", true))
+                {
+                    // Ohne using: Eine verspätete Meldung soll kein freigegebenes Ereignis treffen.
+                    var gemeldet = new ManualResetEventSlim();
+                    new Aktualisierung(server.Adresse, installiert, new Authenticode())
+                        .ImHintergrundPruefen(f => { gemeldet.Set(); });
+                    Assert.True(server.HatGeantwortet(20000));
+                    Assert.False(gemeldet.Wait(2000));
+                }
             }
         }
 
